ShiftDayTypeDataTable declares ShiftDayTypeRowDeleting and ShiftDayTypeRowDeleted, but nothing ever raises them. Deleting a row therefore never notifies typed subscribers, unlike changes. Deletions should reach those handlers the same way changes reach the changing and changed events.

The table declares four typed events: ShiftDayTypeRowChanging, ShiftDayTypeRowChanged, ShiftDayTypeRowDeleting and ShiftDayTypeRowDeleted. Only two of them are wired up. OnRowChanged and OnRowChanging call the base handler and then raise the typed event with the row cast to ShiftDayTypeRow and the same action. Nothing overrides OnRowDeleting or OnRowDeleted, so the two delete events can be subscribed to but never fire.

The file's own description says the row event overrides pass each change on to typed events after the base handlers run. That is only half true today. Say a caller hooks ShiftDayTypeRowDeleting to veto or audit deletes and then calls Delete on a row whose Code is "MON". The base DataTable raises its untyped RowDeleting, and the typed handler is never called. With the fix, the same call raises ShiftDayTypeRowDeleting with that row and DataRowAction.Delete. Once the row is marked deleted, ShiftDayTypeRowDeleted follows with the same arguments.

I mirror the existing pattern exactly rather than inventing another route, such as subscribing to the untyped RowDeleting event in the constructor. The constructor path would miss tables built through the serialization constructor or the internal DataTable constructor, and it would differ from how the changing and changed events behave. Each new override calls the base method first and then raises the typed event only when it has subscribers. I place OnRowDeleted next to OnRowChanged and OnRowDeleting after OnRowChanging, so each pair sits together.

The cast of e.Row to ShiftDayTypeRow is safe for the same reason it is in the existing overrides: every row comes from NewRowFromBuilder. As with OnRowChanging, an exception thrown by a deleting handler cancels the delete, because it runs before the row state changes. A subscriber on the deleted event sees a row in the Deleted state, so reading its current values there throws. These overrides are probably not defined in another part of the partial class, but that still has to be checked so the build does not hit a duplicate member. A test should delete a row and assert that both typed events fire once, in order, with Action equal to Delete. It should also assert that a throwing deleting handler leaves the row's state unchanged.

@@ -416,6 +416,16 @@
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                // Base handlers run first, then the typed event receives the row, which is now in
+                // the Deleted state, so handlers must not read its current values.
+                base.OnRowDeleted(e);
+                if ((this.ShiftDayTypeRowDeleted != null)) {
+                    this.ShiftDayTypeRowDeleted(this, new ShiftDayTypeRowChangeEvent(((ShiftDayTypeRow)(e.Row)), e.Action));
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
                 // A handler that throws here cancels the pending change, because this runs before
                 // the change is committed.
@@ -424,6 +434,16 @@
                     this.ShiftDayTypeRowChanging(this, new ShiftDayTypeRowChangeEvent(((ShiftDayTypeRow)(e.Row)), e.Action));
                 }
             }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                // A handler that throws here cancels the delete, because this runs before the row
+                // is marked as deleted.
+                base.OnRowDeleting(e);
+                if ((this.ShiftDayTypeRowDeleting != null)) {
+                    this.ShiftDayTypeRowDeleting(this, new ShiftDayTypeRowChangeEvent(((ShiftDayTypeRow)(e.Row)), e.Action));
+                }
+            }
         }
     }
 }
